Hiding an issue only lasts until the next refresh. The hide command takes the issue off the list, but every refresh rebuilds the list from all failing checks, so anything the user dismissed comes straight back. This includes the refresh that runs after a successful fix. Hidden issues should stay hidden across refreshes for as long as their check keeps failing. The panel should be able to show how many are hidden and offer a way to bring them all back. If a hidden problem clears and later returns, it should be listed again.

Today `hideCommand` just calls `issues.Remove(issue as IssueItem)`. Nothing remembers that the user chose to hide that item. `RefreshAsync` runs all the checks, clears `issues`, and adds an `IssueItem` for every check whose `LastResult` is not true. A dismissed issue therefore reappears on every refresh. That includes the one `FixAndRefresh` starts after a successful fix of some other issue, so a hide can be undone a few seconds after the user makes it.

The view model needs a small piece of state: the set of hidden issues. It should survive refreshes, and there should be a way to clear it. Issues are identified by title. `FixAndRefresh` already finds an issue by matching `issue.Title` against `check.Name`, so a `HashSet<string>` of hidden titles follows the convention the file already uses. Issue items are rebuilt on every refresh, so remembering the `IssueItem` instances would be pointless. Remembering `TestItem` objects would not work either, because `TestItem.ForThisMachine()` hands out a fresh list on each refresh. The name is the only stable key.

The hide command records the title before removing the item. The `CollectionChanged` handler fires `RaiseCounts` during the removal, so the recorded title is already in the set when the counts are raised. I switch the `as` cast to a pattern match. A non-`IssueItem` argument previously ended up as `issues.Remove(null)`, which changes nothing, and it still changes nothing.

In `RefreshAsync` I first collect the failing checks. I then intersect the hidden set with their names, so titles whose check now passes drop out of the set. This is the edge case that matters: a problem the user hid, which later resolves and then comes back, should be shown again rather than stay hidden forever. It also keeps the hidden count honest, because it only counts problems that still exist. After pruning, the list gets an issue for every failing check whose name is not hidden. The order of the remaining issues stays the order of `checks`.

To undo hiding, I add a `ShowHiddenCommand` that clears the set and awaits `RefreshAsync`. It is built the same way as the refresh command, through the parameterless `RelayCommand` constructor with an async lambda. I considered re-adding the hidden issues directly from a cached list. That would show stale status text, though. A refresh is what the refresh command does anyway, and it reuses the existing path through `ToIssue`.

A `HiddenCount` property lets the panel show something like "2 hidden" next to that command. `RaiseCounts` raises it alongside the other derived values. Hiding goes through `CollectionChanged`, and both refresh paths call `RaiseCounts` at the end, so every change to the set is announced. Nothing that callers already use changes. `RefreshCommand.Execute(null)` still loads the list, and `HideCommand` keeps its name and parameter. When the user has hidden every issue, `CompletionVisibility` shows the completion view after loading, because the list really is empty. That matches its comment, so I leave it. I update the constructor's doc comment, which currently says Hide merely takes the issue off the list, and the `RefreshAsync` comment, which says every failing check gets an issue.

An example: checks A, B and C fail, and the user hides B. Today the list shows A and C until the next refresh, then A, B and C again. With the new lines the refresh still shows A and C, and `HiddenCount` is 1. If B passes on a later refresh, its title is pruned and `HiddenCount` drops to 0. If B fails again after that, it is listed. Invoking the show-hidden command with B hidden clears the set and the refresh lists A, B and C.

Two checks sharing a name would be hidden together. `FixAndRefresh` already assumes names are unique through `First`, so I accept that. A test should pin down three things: a hidden issue stays out of the list after `RefreshCommand`, it comes back after the show-hidden command, and it is pruned once its check passes.

@@ -18,6 +18,10 @@
     private readonly RelayCommand refreshCommand;
     
     private readonly RelayCommand hideCommand;
+    
+    private readonly RelayCommand showHiddenCommand;
+    
+    private readonly HashSet<string> hiddenTitles = new HashSet<string>();
 
     public ObservableCollection<IssueItem> Issues => issues;
 
@@ -25,7 +29,14 @@
 
     public RelayCommand HideCommand => hideCommand;
 
+    public RelayCommand ShowHiddenCommand => showHiddenCommand;
+
     public int IssueCount => issues.Count;
+
+    /// <summary>
+    /// The number of hidden issues whose check was still failing at the last refresh.
+    /// </summary>
+    public int HiddenCount => hiddenTitles.Count;
 
     /// <summary>
     /// With three issues the list shows. With none it collapses.
@@ -39,34 +50,50 @@
     public Visibility CompletionVisibility => isLoaded && IssueCount == 0 ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// Refresh runs the checks of this machine again; Hide takes the given issue off the list.
+    /// Refresh runs the checks of this machine again; Hide takes the given issue off the list and
+    /// keeps it off across refreshes while its check fails; ShowHidden lists hidden issues again.
     /// </summary>
     public IssuesViewModel()
     {
         issues.CollectionChanged += (_, _) => RaiseCounts();
         refreshCommand = new RelayCommand(async () => await RefreshAsync());
-        hideCommand = new RelayCommand(issue => issues.Remove(issue as IssueItem));
+        hideCommand = new RelayCommand(issue =>
+        {
+            if (issue is IssueItem item)
+            {
+                hiddenTitles.Add(item.Title);
+                issues.Remove(item);
+            }
+        });
+        showHiddenCommand = new RelayCommand(async () =>
+        {
+            hiddenTitles.Clear();
+            await RefreshAsync();
+        });
     }
 
     private void RaiseCounts()
     {
         OnPropertyChanged(nameof(IssueCount));
+        OnPropertyChanged(nameof(HiddenCount));
         OnPropertyChanged(nameof(IssuesVisibility));
         OnPropertyChanged(nameof(CompletionVisibility));
     }
 
     /// <summary>
-    /// Lists an issue for each check that finds a problem, whose action runs the check's fix and
-    /// checks again.
+    /// Lists an issue for each check that finds a problem and is not hidden, whose action runs the
+    /// check's fix and checks again. Hidden titles whose check no longer fails are forgotten.
     /// </summary>
     private async Task RefreshAsync()
     {
         List<TestItem> checks = TestItem.ForThisMachine();
         await Task.WhenAll(checks.ConvertAll(check => check.RunAsync()));
+        List<TestItem> failing = checks.FindAll(check => check.LastResult != true);
+        hiddenTitles.IntersectWith(failing.Select(check => check.Name));
         issues.Clear();
-        foreach (TestItem check in checks)
+        foreach (TestItem check in failing)
         {
-            if (check.LastResult != true)
+            if (!hiddenTitles.Contains(check.Name))
             {
                 issues.Add(ToIssue(check));
             }
